CountDownTimer spells out how a countdown finishes twice: once in the manual stop path and once when the last tick arrives. Both stop the timer, clear Enabled and raise CountDownEnd, in the same order. Starting a new countdown also unhooks and disposes the previous timer inline. Because the finishing steps are copied, a later change to how a countdown ends, such as a new step or a different order, can easily reach one path and miss the other. The finish logic and the timer teardown should each live in one place, and callers must see no difference in events, order or state.

The class wraps a System.Timers.Timer with AutoReset set to true. StartCountDown builds a new timer for the requested interval, resets the counters, sets Enabled, raises CountDownBegin and starts the timer. Each Elapsed tick increments _currentTickCount. When it equals TickCount, the countdown ends. Otherwise CountDownTickArrived receives the current count. StopCountDown lets the caller end the countdown early.

The weakness is that the end of a countdown is written twice. StopCountDown calls _timer.Stop(), sets this.Enabled to false and invokes CountDownEnd. The end branch of TimerElapsed repeats the same three statements in the same order. The only difference between the two paths is the condition around them. StopCountDown only acts when a timer exists and is running. TimerElapsed acts when the counter reaches TickCount. The finishing steps themselves are the same.

StartCountDown also contains a small teardown block. It stops the old timer, detaches TimerElapsed and disposes it before the new timer is assigned. That is a separate concern from configuring the new countdown, and it is easier to read as one named step.

I will move the three finishing statements into one private method and call it from both places. Each caller keeps its own guard: the running check in StopCountDown and the counter comparison in TimerElapsed. I will move the old-timer teardown into a second private method, called at the top of StartCountDown. Both helpers stay private, so the public members (Enabled, TickCount, TickInterval, the three events and the two public methods) keep their signatures and behaviour.

I considered folding the guard into the finishing helper, so that it would check _timer.Enabled itself. That would change the tick path. System.Timers.Timer can deliver an Elapsed callback on a thread-pool thread just as the timer is being stopped, and today the last-tick branch finishes without asking whether the timer is still enabled. A guarded helper could then skip CountDownEnd where it is raised today. Keeping the guards in the callers avoids that risk, and it keeps this a pure restructuring.

I also considered having the teardown helper set _timer to null after disposing it. The extra clarity is not worth it. The field is reassigned on the very next line. If a late Elapsed callback from the old timer read the field between the null assignment and the reassignment, it would throw a NullReferenceException inside _timer.Stop(). Today, once a countdown has been started, the field always points to some timer. So the teardown helper stops, detaches and disposes, and leaves the field as it is.

The order inside the finishing helper matters and stays exactly as it is now: stop the timer, clear Enabled, then raise CountDownEnd. A handler that reads Enabled during CountDownEnd therefore still sees false. A handler that calls StartCountDown from inside CountDownEnd still finds the old timer stopped, so the teardown in StartCountDown behaves as it does today.

An example with interval 1000 and tickCount 3 shows the behaviour is unchanged. CountDownBegin fires, then CountDownTickArrived with 1, then with 2. On the third elapsed tick, ++_currentTickCount equals 3, so the shared helper stops the timer, clears Enabled and raises CountDownEnd, and the method returns without a tick event. The old lines do the same. If StopCountDown is called after one tick, the timer is running, so the helper runs once and CountDownEnd fires once. A second StopCountDown call finds _timer.Enabled false and does nothing, as it does now.

Edge cases that exist today stay as they are, because fixing them is not a refactor. A tickCount of zero or less never equals the incremented counter, so such a countdown ticks until StopCountDown is called. That is current behaviour and I leave it alone. Calling StopCountDown before any start finds _timer null and does nothing. Calling StartCountDown twice still tears down the first timer before creating the second.

Nothing outside the class has to change. The public surface is untouched, and no code that subscribes to the events will notice a difference. The XML doc comments on the new private helpers follow the file's existing style, with a short lowercase summary.

A test should pin down the event sequence for a small tickCount: Begin, the tick events with counts 1 through tickCount − 1, then exactly one End, with Enabled false by the time End fires. A second test should call StopCountDown mid-countdown and assert a single End and no further ticks. A third should restart a running countdown and check that the old timer raises no more ticks. Together these cover every path through the two helpers.

@@ -50,12 +50,7 @@
         /// <param name="tickCount">tick count</param>
         public void StartCountDown(int interval, int tickCount)
         {
-            if (null != _timer)
-            {
-                _timer.Stop();
-                _timer.Elapsed -= TimerElapsed;
-                _timer.Dispose();
-            }
+            ReleaseTimer();
             _timer = new Timer(interval);
             _timer.Elapsed += TimerElapsed;
             _timer.AutoReset = true;
@@ -73,9 +68,7 @@
         {
             if (null != _timer && _timer.Enabled)
             {
-                _timer.Stop();
-                this.Enabled = false;
-                CountDownEnd?.Invoke();
+                FinishCountDown();
             }
         }
         /// <summary>
@@ -87,12 +80,32 @@
         {
             if (++this._currentTickCount == this.TickCount)
             {
-                _timer.Stop();
-                this.Enabled = false;
-                CountDownEnd?.Invoke();
+                FinishCountDown();
                 return;
             }
             CountDownTickArrived?.Invoke(this._currentTickCount);
         }
+        /// <summary>
+        /// stop the timer, mark count down disabled and raise count down end event
+        /// </summary>
+        private void FinishCountDown()
+        {
+            _timer.Stop();
+            this.Enabled = false;
+            CountDownEnd?.Invoke();
+        }
+        /// <summary>
+        /// stop, detach and dispose the previous timer if any
+        /// </summary>
+        private void ReleaseTimer()
+        {
+            if (null == _timer)
+            {
+                return;
+            }
+            _timer.Stop();
+            _timer.Elapsed -= TimerElapsed;
+            _timer.Dispose();
+        }
     }
 }
